Move and NewBody each contain their own four-way switch for stepping a position by one cell, with signs mirrored, and each then wraps the result. Two tables must be kept in step by hand. The snake should keep behaving exactly as it does now, with one place defining what one step in a direction means.

Today Move switches on `_head.Direction` and decrements or increments X or Y, then calls AdjustBodyPart to wrap the head onto the board. NewBody copies the tail, or the head when the body is empty. It switches on that part's Direction with every sign inverted, because the new part must land one cell behind, and then calls AdjustBodyPart as well. The two switches encode the same grid geometry twice. A change to one, such as a new direction or a different axis convention, could silently disagree with the other. The inverted copy in NewBody is also easy to misread.

The file already has FlipDirection, which maps Up to Down, Left to Right and so on, and None to None. Stepping "against the heading" is therefore the same as stepping in FlipDirection of the heading. I want one private helper that takes a BodyPart by ref and a Direction, applies the single-cell delta and wraps through AdjustBodyPart. Move calls it with `_head.Direction`. NewBody calls it with `FlipDirection(part.Direction)`. The helper changes only Position, so the new part still keeps the tail's heading, just as it does now. I prefer this to having NewBody reuse Move itself, because Move also shifts the whole body and works on `_head` only.

Results must match exactly. A tail at (3, 4) heading Up gives Y++ today, so the new part is at (3, 5) heading Up. With the helper, Up flips to Down, which also gives Y++ and the same (3, 5) heading Up. Now take width 10 and the head at X 9 moving Right. Both versions give X 10, and AdjustBodyPart wraps it to 0. A None heading falls through both switches today with no movement. FlipDirection(None) is None, so the helper leaves the position unchanged as well.

No public member changes, so the game scene and the existing tests keep compiling and seeing the same positions. The comments in both methods remain accurate, and the AdjustBodyPart summary still holds because every step stays one cell. A test should grow a snake heading Right and check that the parts trail to the left. It should also check wrapping at both edges for the head and for a newly added tail.

@@ -162,25 +162,9 @@
                 _body[0] = _head;
             }
 
-            switch (_head.Direction)
-            {
-                case Direction.Up:
-                    _head.Position.Y--;
-                    break;
-                case Direction.Down:
-                    _head.Position.Y++;
-                    break;
-                case Direction.Left:
-                    _head.Position.X--;
-                    break;
-                case Direction.Right:
-                    _head.Position.X++;
-                    break;
-            }
-
             // For example, with width 10 and the head at X 9 moving Right, X becomes 10 and wraps
             // to 0.
-            AdjustBodyPart(ref _head);
+            StepBodyPart(ref _head, _head.Direction);
         }
 
         private void NewApple()
@@ -212,23 +196,32 @@
             {
                 part = _body[_body.Count - 1];
             }
-            switch (part.Direction)
+            StepBodyPart(ref part, FlipDirection(part.Direction));
+            _body.Add(part);
+        }
+
+        /// <summary>
+        /// Moves a part one cell in the given direction and wraps it onto the board. The part's
+        /// own Direction is left as it is, and None leaves the position unchanged.
+        /// </summary>
+        private void StepBodyPart(ref BodyPart part, Direction dir)
+        {
+            switch (dir)
             {
                 case Direction.Up:
+                    part.Position.Y--;
+                    break;
+                case Direction.Down:
                     part.Position.Y++;
                     break;
-                case Direction.Down:
-                    part.Position.Y--;
-                    break;
                 case Direction.Left:
+                    part.Position.X--;
+                    break;
+                case Direction.Right:
                     part.Position.X++;
                     break;
-                case Direction.Right:
-                    part.Position.X--;
-                    break;
             }
             AdjustBodyPart(ref part);
-            _body.Add(part);
         }
 
         /// <summary>
